When a query uses IN, LIKE or BETWEEN with an operand that cannot be compiled, the failure says nothing useful. A LIKE pattern that is not a constant, or an IN operand that is not a value list, gives a bare cast error. A null LIKE pattern or escape gives a null reference error. A BETWEEN bound that cannot be compared gives an operator error that names neither BETWEEN nor the bound.

These errors should name the construct, the operand at fault and what was found there. Valid queries must compile as they do today, and errors that are already cast or invalid-operation errors should keep their type.

Three constructs here make assumptions about their operands and let the runtime complain when those do not hold. IN casts `values` straight to `BlockExpression`. LIKE casts both `pattern` and `escape` to `ConstantExpression` and calls `Value.ToString()` on the result. BETWEEN hands its synchronised operands to `Expression.GreaterThanOrEqual` or `Expression.LessThanOrEqual` and returns whatever comes back. Each of these can fail while the tree is being built, and none of the failures mentions the query construct that caused it.

Take LIKE with a pattern that is a property access, say `x.Other` of type string. Today the cast throws an `InvalidCastException` that talks about two expression classes, which means little to someone who wrote a query. With the new check the same exception type carries "LIKE needs a constant as its pattern, but got a MemberAccess node of type System.String: x.Other". That tells the author which operand to change, and it separates a bad pattern from a bad escape, which the cast error cannot do.

A constant holding null is worse. `Value.ToString()` fails with a `NullReferenceException`, for the pattern and equally for an escape that is present but null inside, because the `?.` only guards against a missing escape expression. I report both as an `InvalidOperationException` saying that a non-null constant is needed. This is a change of exception type, but nobody can sensibly depend on a null reference here. A missing escape stays legal and still yields a null `escapeStr`, so the '\0' default is untouched.

For BETWEEN, constant strings take the dynamic `Compare` route, but a string bound that is not a constant falls through to the direct comparison. With a string factor and a string property as the lower bound, the expression library has no `>=` for two strings and throws an `InvalidOperationException` about the operator. After the change the message reads "BETWEEN cannot compare a factor of type System.String with its lower bound of type System.String.", and the library's own exception is kept as the inner one, so the operator detail is not lost.

I could make that string comparison work instead of describing its failure, by sending every string bound through `Compare`. That would change which queries compile and raise the question of wildcards in values known only at run time, so it is a feature and not a diagnostic. I also leave the `SynchronizeType` call outside the try block: whatever it throws has its own meaning, and I do not want to relabel it. The bound's type is read before that call, because `expr` goes in by reference and may come back converted, and the message should show what the query supplied.

I keep `InvalidCastException` for operands of the wrong kind, since that is what the casts raise now and any handler further up probably expects it. One side effect is that an operand that is missing altogether, such as a null `values` or `pattern`, also lands in this branch and reads "but got nothing" where it is a null reference failure today. The wording for IN and LIKE comes from one place, so the two stay consistent.

The message includes the text of the offending expression. That makes it easy to find in a long query, but it also means a literal from the query can appear in an exception message. I think that is acceptable, because the operand is normally short and is precisely what the reader needs. No text is built for valid operands, so the normal path gains only type and null checks.

Tests should pin the exception type and the key words of the message for a non-block IN operand, a non-constant pattern, a null constant pattern and a null constant escape. For BETWEEN, one test each for the lower and upper bound should check that the right one is named and that the inner exception is present. A LIKE without an escape and an IN over (1, 'a') should still compile. The provider is registered as a transient `IPolicyProvider<Expression>`, and its constructor and public signatures do not move, so nothing else has to follow.

@@ -106,9 +106,12 @@
 
         public Expression In(Expression factor, Expression values, bool isNot, ParserOptions<Expression> options)
         {
-            // values must be a BlockExpression. DefaultExpression items are dropped and the rest
-            // are boxed; for example, (1, 'a') becomes a List<object> holding 1 and 'a'.
-            var exprList = ((BlockExpression)values).Expressions.Where(x => (x is DefaultExpression) == false).Select(m => Expression.Convert(m, typeof(object)));
+            // values must be a BlockExpression; anything else is described in the error.
+            if (!(values is BlockExpression block))
+                throw new InvalidCastException(OperandMessage("IN", "operand", "a value list", values));
+            // DefaultExpression items are dropped and the rest are boxed; for example, (1, 'a')
+            // becomes a List<object> holding 1 and 'a'.
+            var exprList = block.Expressions.Where(x => (x is DefaultExpression) == false).Select(m => Expression.Convert(m, typeof(object)));
             var list = Expression.ListInit(Expression.New(typeof(List<object>)), exprList);
             // The list is wrapped in an EnumerableQuery, and Contains is called on it dynamically
             // with the boxed factor.
@@ -121,7 +124,7 @@
         public Expression Between(Expression factor, Expression andLeft, Expression andRight, bool isNot, ParserOptions<Expression> options)
         {
 
-            Expression handler(Expression expr, Func<Expression, Expression, Expression> comparer)
+            Expression handler(Expression expr, string boundName, Func<Expression, Expression, Expression> comparer)
             {
                 // A string constant bound is compared through a dynamic Compare call whose result
                 // is checked against 0. Any other bound is type-synchronised with a copy of the
@@ -141,11 +144,21 @@
                     return comparer(cpmValue, Expression.Constant(0));
                 }
                 var newLeft = factor;
+                // Kept for the error message, since the synchronizer may replace expr.
+                var boundType = expr.Type;
                 _synchronizer.SynchronizeType(ref newLeft, ref expr, false, null);
-                return comparer(newLeft, expr);
-            }
-            var leftExpr = handler(andLeft, Expression.GreaterThanOrEqual);
-            var rightExpr = handler(andRight, Expression.LessThanOrEqual);
+                try
+                {
+                    return comparer(newLeft, expr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"BETWEEN cannot compare a factor of type {factor.Type} with its {boundName} bound of type {boundType}.", ex);
+                }
+            }
+            var leftExpr = handler(andLeft, "lower", Expression.GreaterThanOrEqual);
+            var rightExpr = handler(andRight, "upper", Expression.LessThanOrEqual);
             // Expression.And rather than AndAlso, so both bound checks are always evaluated.
             var body = Expression.And(leftExpr, rightExpr);
             return HandleNot(body, isNot);
@@ -153,10 +166,10 @@
 
         public Expression Like(Expression factor, Expression pattern, Expression escape, bool isNot, ParserOptions<Expression> options)
         {
-            // The pattern must be a constant. A null escape, or an empty escape string, leaves the
-            // escape character as '\0'.
-            string patternStr = ((ConstantExpression)pattern).Value.ToString();
-            string escapeStr = ((ConstantExpression)escape)?.Value.ToString();
+            // The pattern, and the escape if there is one, must be a non-null constant. A missing
+            // escape, or an empty escape string, leaves the escape character as '\0'.
+            string patternStr = LikeText(pattern, "pattern");
+            string escapeStr = escape == null ? null : LikeText(escape, "escape");
             char escapeChar = '\0';
             if(escapeStr != null && escapeStr.Length>0)
             {
@@ -167,6 +180,22 @@
             // fixed pattern.
             var pbPattern = DwExtensions.ToPBPattern(patternStr, escapeChar);
             return HandleNot(DynamicCall.IsMatch(factor, pbPattern),isNot);
+        }
+
+        private static string LikeText(Expression operand, string name)
+        {
+            if (!(operand is ConstantExpression constant))
+                throw new InvalidCastException(OperandMessage("LIKE", name, "a constant", operand));
+            if (constant.Value == null)
+                throw new InvalidOperationException(OperandMessage("LIKE", name, "a non-null constant", operand));
+            return constant.Value.ToString();
+        }
+
+        // Says which operand of which construct is wrong, what it should be and what was found.
+        private static string OperandMessage(string construct, string operand, string expected, Expression actual)
+        {
+            var found = actual == null ? "nothing" : $"a {actual.NodeType} node of type {actual.Type}: {actual}";
+            return $"{construct} needs {expected} as its {operand}, but got {found}";
         }
 
         private Expression HandleNot (Expression expression, bool isNot)
